The monthly checker is built to be cancellable and to report progress, but its work loop does neither. A stop request from the form is ignored until every terminal has been checked, and nothing tells the form how far the run has got. The run also ends silently, with no record of how many terminals were checked or skipped, or how many reports failed. The monthly run should stop promptly when asked, between terminals and between a terminal's reports. It should report progress once per terminal, including skipped ones. It should end with a summary, which is also handed back as the result of a completed run.

The constructor sets both WorkerSupportsCancellation and WorkerReportsProgress to true, so the worker advertises both abilities. The DoWork handler uses neither. It walks TerminalRepository.Instance.GetTerminals() in a foreach and never looks at CancellationPending. It never calls ReportProgress and never sets e.Cancel. A caller that calls CancelAsync, for example the main form that holds MonthlyChecker, gets no effect until the whole list is done. RunWorkerCompleted then reports a normal finish. Any ProgressChanged handler never fires.

The cost is real because each terminal is slow. PostHardwareSettings asks HardwareRepository for the public IP address and the location, and those probably go over the network. PostReadings queries the terminal's own database after the connection string is generated. A monthly run over many branches can take a long time, and there is no way to stop it cleanly or to watch it.

The end of the run is also silent. The handler logs "[Monthly] Terminal Checking Started", but no line marks the end. The three Post methods each log their own success or failure and then throw the outcome away, because they return void. Nothing can add up how many reports failed in a run.

The loop needs three things. It needs a cancellation check that sets e.Cancel so RunWorkerCompleted sees a cancelled run. It needs a progress figure per terminal. It needs a closing summary built from counts the Post methods hand back. I will list the terminals once with ToList() so the total is known before the loop starts. The foreach becomes a for loop over that list, and the index gives the percentage as (index + 1) * 100 / terminals.Count. With three terminals that yields 33, 66 and 100 in integer arithmetic. With an empty list the loop body never runs, so the division never happens.

I want the check in two kinds of places: before each terminal, and between a terminal's reports. Checking only before each terminal would be simpler, and a terminal would always get all three reports or none. But the hardware report is the step most likely to be slow, and a stop request made during unit specs should not have to wait for it and then for readings. So I check after unit specs and after hardware settings as well. A terminal stopped part way keeps whatever reports it already wrote. That is no worse than a failed report today, since each report is a separate entry in the folder. Such a terminal is not counted as checked.

To avoid repeating the same three lines at every check, I add a small private StopRequested(DoWorkEventArgs e). It returns false when no stop is pending. Otherwise it sets e.Cancel to true and returns true, so each check point becomes "if (StopRequested(e)) break;". I considered returning straight out of the handler at each point, but breaking keeps one exit path. The summary then runs for cancelled and finished runs alike.

Progress is reported for skipped MARKET_LITE terminals too. Today the MARKET_LITE branch just continues. Now it counts the terminal as skipped and calls ReportProgress with the same percentage before continuing, so the bar still reaches 100 when the last terminal is a skipped one. The userState passed with each report is _reportsFolder, for example "5-2-1-POS", so a handler can show which terminal was just done. It is already built before the type check, so it is available on both paths. The existing comments about the folder being built first and MARKET_LITE being skipped before any connection string is built remain true.

The three Post methods become bool-returning. PostUnitSpecs and PostHardwareSettings keep their log texts and the folder choice. They now store the WriteReport outcome, log from it and return it. PostReadings does the same for its write. Its early return, taken when neither a Z reading nor a POSD record is found, becomes return true. Finding nothing to write is not a failed report, and counting it as one would make every branch without readings look broken. I extend the comment there to say so. The methods are private, so no other code depends on the old void signatures.

The loop adds one to failedReports for each false result and bumps checkedCount only after all three reports of a terminal have run. The closing summary reads "{checked} checked, {skipped} skipped, {failed} report(s) failed". A cancelled run logs it after "[Monthly] Terminal Checking Cancelled: " and returns without touching e.Result. BackgroundWorker throws when the completed handler reads Result on a cancelled run, so leaving it unset is the honest choice. A finished run sets e.Result to the same summary string and logs it after "[Monthly] Terminal Checking Finished: ". Setting Result is additive: code that ignores it, such as a test that just runs the worker, keeps getting what it gets today.

What stays exactly as it is: the report entry layout, with the time header, the client header and the JSON body, and the report names "unitspecs", "hardwaresettings" and "readings". The order of the three reports per terminal stays the same. So do the connection string generation and the PostClient header built from the client id, network id, branch, terminal number and numeric type. GlobalVariables.TerminalStatus is still set to "checking in progress..." at the start, and I leave it untouched at the end, since other parts of the program probably read it with their own expectations.

Here is one example. Take four terminals where the second is MARKET_LITE and every write succeeds. Today the loop writes three reports each for terminals one, three and four, logs the start line and the per-report lines, and stops with no closing line. No progress is reported. With the new loop, progress arrives as 25, 50, 75 and 100 with the four folder names. The run ends with "[Monthly] Terminal Checking Finished: 3 checked, 1 skipped, 0 report(s) failed", and that summary becomes the result.

Now the same list, with CancelAsync called while the third terminal's unit specs report is being written. Today all remaining reports for terminals three and four are still written, and the run completes as if nothing had been asked. With the new loop, the check after unit specs sees the pending stop, sets e.Cancel and breaks. Terminal three keeps only its unit specs report, and terminal four is never started. The log ends with "[Monthly] Terminal Checking Cancelled: 1 checked, 1 skipped, 0 report(s) failed", and RunWorkerCompleted sees Cancelled as true. The last progress reported is 50.

The header comment at the top describes the run. I extend it to say where stop requests are honoured, that progress is reported once per terminal, and that the run ends with a counting log line.

A test should pin several things down. Progress percentages must rise to 100 across a mix of normal and MARKET_LITE terminals. A cancellation requested before the run starts must write no reports and end cancelled. A terminal with neither reading record must not add to the failed count. The finished summary must match the counts and appear as the result of an uncancelled run.

@@ -4,6 +4,9 @@
  * the database connection at the terminal. It then writes unit specs, hardware settings and
  * last-readings reports into the terminal's report folder, in that order. Each report is one entry
  * made of a time header, a client header and a JSON body, the layout the uploader splits apart.
+ * A stop request is honoured before each terminal and between its reports; progress is reported
+ * once per terminal, and the run ends with a log line counting checked and skipped terminals and
+ * failed reports.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +36,30 @@
 
             GlobalVariables.TerminalStatus = "checking in progress...";
 
-            foreach (var terminal in TerminalRepository.Instance.GetTerminals())
-            {
+            // The terminals are listed once up front so progress can be reported as a share of
+            // the whole list, skipped terminals included.
+            var terminals = TerminalRepository.Instance.GetTerminals().ToList();
+            int checkedCount = 0, skippedCount = 0, failedReports = 0;
+
+            for (var index = 0; index < terminals.Count; index++)
+            {
+                // A stop request is honoured before each terminal is started.
+                if (StopRequested(e)) break;
+
+                var terminal = terminals[index];
                 Terminal = terminal;
                 // Built before the type check, using the same naming as the hourly checker, for
                 // example "5-2-1-POS".
                 _reportsFolder = $"{Terminal.BranchId}-{Terminal.ClientNetworkId}-{Terminal.TerminalNo}-{((Enums.TerminalType)Terminal.Type).ToString().ToUpper()}";
 
                 // MARKET_LITE terminals are skipped before any connection string is built, so they
-                // get none of the three reports.
+                // get none of the three reports, but they still count towards progress.
                 if (Terminal.Type == (int)Enums.TerminalType.MARKET_LITE)
+                {
+                    skippedCount++;
+                    ReportProgress((index + 1) * 100 / terminals.Count, _reportsFolder);
                     continue;
+                }
 
                 // Needed by PostReadings, which queries the terminal's database.
                 DatabaseRepository.GenerateConnectionString(Terminal.Server, Terminal.Database, Terminal.Username,
@@ -57,17 +73,50 @@
                 // client id and network id, separated by spaces, for example "7 2 5 1 3".
                 PostClient = values.Aggregate(GlobalVariables.ClientDetails, (current, details) => current + " " + details);
 
-                PostUnitSpecs(terminal);
-                PostHardwareSettings(terminal);
-                PostReadings();
-            }
+                // A stop request is also honoured between reports; a terminal stopped part way
+                // keeps the reports already written but is not counted as checked.
+                if (!PostUnitSpecs(terminal)) failedReports++;
+                if (StopRequested(e)) break;
+
+                if (!PostHardwareSettings(terminal)) failedReports++;
+                if (StopRequested(e)) break;
+
+                if (!PostReadings()) failedReports++;
+
+                checkedCount++;
+                ReportProgress((index + 1) * 100 / terminals.Count, _reportsFolder);
+            }
+
+            var summary = $"{checkedCount} checked, {skippedCount} skipped, {failedReports} report(s) failed";
+
+            // A cancelled run leaves e.Result unset, since it may not be read once cancelled.
+            if (e.Cancel)
+            {
+                TerminalLogger.Instance.Write("[Monthly] Terminal Checking Cancelled: " + summary);
+                return;
+            }
+
+            e.Result = summary;
+            TerminalLogger.Instance.Write("[Monthly] Terminal Checking Finished: " + summary);
+        }
+
+        /// <summary>
+        /// Marks the run as cancelled and returns true when a stop has been requested.
+        /// </summary>
+        private bool StopRequested(DoWorkEventArgs e)
+        {
+            if (!CancellationPending) return false;
+
+            e.Cancel = true;
+            return true;
         }
 
         /// <summary>
         /// Writes the latest Z reading and POSD records of the branch as one report. The flag
         /// passed to GetLastReading picks between them: false for the Z reading, true for POSD.
+        /// Returns false only when writing the report fails.
         /// </summary>
-        private void PostReadings()
+        private bool PostReadings()
         {
             var zreading = TerminalRepository.GetLastReading(false, Terminal.BranchId);
             var posd = TerminalRepository.GetLastReading(true, Terminal.BranchId);
@@ -77,9 +126,9 @@
             Dictionary<string, object> posdData =
                 posd != null ? ConverterHelper.DataTableToDictionary(posd) : null;
 
-            // With neither record found, no readings report is written; with only one, the other
-            // is sent as null.
-            if (zreadingData == null && posdData == null) return;
+            // With neither record found, no readings report is written, which does not count as a
+            // failed report; with only one, the other is sent as null.
+            if (zreadingData == null && posdData == null) return true;
 
             if (zreadingData != null)
             {
@@ -113,12 +162,14 @@
                            "]\r\nClient Header: [" + PostClient + "]\r\n" +
                            json;
 
-            TerminalLogger.Instance.Write(ReportsHelper.WriteReport("readings", json, _reportsFolder)
+            var written = ReportsHelper.WriteReport("readings", json, _reportsFolder);
+            TerminalLogger.Instance.Write(written
                 ? $"[{_reportsFolder}] Readings report generated successfully."
                 : $"[{_reportsFolder}] Readings report failed! Check error logs.");
-        }
-
-        private void PostUnitSpecs(Terminal terminal)
+            return written;
+        }
+
+        private bool PostUnitSpecs(Terminal terminal)
         {
             // When a terminal is given, Terminal and PostClient are rebuilt from it with the same
             // values the loop already set.
@@ -150,13 +201,15 @@
 
             // The report goes to the terminal's folder when a terminal was passed, and to the
             // empty folder name otherwise.
-            TerminalLogger.Instance.Write(ReportsHelper.WriteReport("unitspecs", json,
-                !terminal.Equals(null) ? _reportsFolder : "")
+            var written = ReportsHelper.WriteReport("unitspecs", json,
+                !terminal.Equals(null) ? _reportsFolder : "");
+            TerminalLogger.Instance.Write(written
                 ? "Unit specs report generated successfully."
                 : "Unit specs report failed! Check error logs.");
-        }
-
-        private void PostHardwareSettings(Terminal terminal)
+            return written;
+        }
+
+        private bool PostHardwareSettings(Terminal terminal)
         {
             if (!terminal.Equals(null))
             {
@@ -188,10 +241,12 @@
                            "]\r\nClient Header: [" + PostClient + "]\r\n" +
                            ConverterHelper.JsonConverter(data);
 
-            TerminalLogger.Instance.Write(ReportsHelper.WriteReport("hardwaresettings", json,
-                !terminal.Equals(null) ? _reportsFolder : "")
+            var written = ReportsHelper.WriteReport("hardwaresettings", json,
+                !terminal.Equals(null) ? _reportsFolder : "");
+            TerminalLogger.Instance.Write(written
                 ? "Hardware settings report generated successfully."
                 : "Hardware settings report failed! Check error logs.");
+            return written;
         }
     }
 }
